The synchronization bar shows the texts compiled into the presenter's resources for the not-connected, not-synchronized, synchronized and synchronizing states, and the tooltip for the not-synchronized state. The Environment model also defines label and tooltip attributes for the DtmSynchronized parameter, and the presenter already lists their paths, but it ignores them. A project cannot reword these texts, and a later change to them never reaches the panel. The panel should use the model texts whenever they are set, keep the built-in texts otherwise, and update as soon as the model texts change.

Today OnSynchronizationChanged builds a three-slot array for the panel. Slot 0 holds the raw ushort state. Slot 1 holds the label and slot 2 the tooltip. Both texts come only from Resources: notConnectedLabel, nonSynchronizedLabel with nonSynchronizedToolTip, synchronizedLabel and synchronizingLabel. The constants region declares five matching model paths under PRM#DtmSynchronized: _NOT_CON_LABEL_ATTR_PATH, _NON_SYNCHRONIZED_LABEL_ATTR_PATH, _NON_SYNCHRONIZED_TOOLTIP_ATTR_PATH, _SYNCHRONIZED_LABEL_ATTR_PATH and _SYNCHRONIZING_LABEL_ATTR_PATH. Nothing reads them. The model already owns the wording, and the presenter throws it away.

The cause is simply that InitializePresenter only looks up the state attribute, the right-area icon path and the allow-modification flag. The label attributes are never fetched, so they cannot be read or subscribed to. A model change to a label raises no event the presenter listens to, so the panel keeps whatever text it got last.

My plan is to resolve these texts inside the presenter. I fetch the five text attributes from the same brick that supplies the state. Each text is taken from its attribute when the attribute exists and holds a non-empty string. Otherwise the current resource string is kept. Each found attribute also gets a handler that re-sends the current state, so the panel gets the new wording at once.

The code offers another route. I could send the texts to the panel as separate events, the way the icon path and the allow-modification flag travel. That would change the event contract: the panel would have to merge a label arriving on one event with a state arriving on another. Keeping the OnSynchronizationChanged layout as it is means the panel still receives the raw state, the label and the tooltip together. It needs no change at all. A label change then just produces another OnSynchronizationChanged event that carries the current state and the fresh text.

The text attributes are fetched only inside the branch where synchronizedAttr was found. Without a state attribute the presenter never sends OnSynchronizationChanged, so subscribing to labels would be pointless. The lookups also have to happen before the initial push of OnSynchronizationChanged(this, this.synchronizedAttr). If they came after it, the first event would carry resource texts and a second event would be needed to correct them. So I put the five lookups and their subscriptions right before the existing subscription to the state attribute.

To keep this readable I add two small helpers that subscribe or unsubscribe OnSynchronizationLabelChanged when the attribute is not null. A third helper returns the attribute's AsString() when it is non-empty and the given resource string otherwise. AsString() is already used on an IAttribute for the icon path, so I rely on nothing new from the attributes library. string.IsNullOrEmpty comes from the base library.

An empty text falls back to the resource, and that is deliberate. A model that declares the attribute but leaves it blank should not blank out the bar. If it did, a half-configured project would lose texts it has today. A missing attribute behaves the same way, because the helper receives null. A project that configures none of these texts therefore sees exactly the current events.

The tooltip rule stays as it is. Only emNotSynchronized fills slot 2, now with the model tooltip or the resource tooltip. The other states still send string.Empty. The default branch still leaves slot 1 null for an unknown state. No label attribute applies there, so nothing resolves for it.

The new handler, OnSynchronizationLabelChanged, copies synchronizedAttr into a local and calls OnSynchronizationChanged with it when it is not null. Going through the state handler, and not building the event a second time, keeps the EnumAttribute<ushort> type check and the switch in one place. The handler ignores the attribute that changed and re-reads all texts. That is correct, because only the text for the current state matters, and a change to an unrelated label just re-sends the same content. That extra event is harmless, since the panel already receives repeated OnSynchronizationChanged values whenever the state attribute fires.

ReleasePresenter has to detach the label handlers too. Its own comment says every attribute found during initialization gets its handler detached. Once label attributes join that set, leaving them attached would let a released presenter keep notifying its panel through label changes. I detach all five and null the fields. The null check in the label handler covers the case where a text changes after synchronizedAttr has been cleared: nothing is sent.

Two comments need updating. The header comment says the presenter relays three attributes and describes only where they come from. It must now say that the label and tooltip come from the model when set, with resources as fallback, and that a text change re-sends the state. The comment above the event layout also has to say where slots 1 and 2 come from. I also document the label path constants, since they finally have a role, and the new fields.

Here is an example. The state attribute holds emNotSynchronized, the model's nonSynchronizedLabel attribute holds "Out of sync" and its tooltip attribute is empty. Today the event value is [state, Resources.nonSynchronizedLabel, Resources.nonSynchronizedToolTip]. Afterwards it is [state, "Out of sync", Resources.nonSynchronizedToolTip]: the label comes from the model, and the blank tooltip falls back to the resource. Now suppose the state is emSynchronized and someone changes the model's synchronizedLabel from "Synced" to "Up to date". Today the panel hears nothing. Afterwards it receives [state, "Up to date", ""] right after the change.

Callers see two differences. The label and tooltip in the OnSynchronizationChanged event may now come from the model. OnSynchronizationChanged events also fire when a text attribute changes, not only when the state changes. The event name, the array layout, the other two events and the return values of InitializePresenter and ReleasePresenter stay the same.

A test should build an Environment model with the state attribute and some of the text attributes. It should then check three things. The first event already carries the model texts. Empty or missing texts fall back to the resource strings. Changing a label attribute produces one more OnSynchronizationChanged event with the current state and the new text. After ReleasePresenter, changing a label or the state must raise nothing. A model without any text attributes must give exactly the resource-based arrays it gives today.

@@ -1,7 +1,10 @@
 /*
- * Relays three Environment model attributes to the HMI panel as UI events addressed to the panel
- * id: the DTM synchronization state, the right-area icon path of the synchronization bar, and the
- * allow-modification flag. InitializePresenter finds the first parameter manager brick holding the
+ * Relays Environment model attributes to the HMI panel as UI events addressed to the panel
+ * id: the DTM synchronization state with its label and tooltip, the right-area icon path of the
+ * synchronization bar, and the allow-modification flag. The label and tooltip texts come from the
+ * DtmSynchronized text attributes of the Environment model when they hold a non-empty text, and
+ * from the assembly resources otherwise; a change to any of these texts re-sends the current state
+ * with the new wording. InitializePresenter finds the first parameter manager brick holding the
  * Environment model. It subscribes to each of those attributes it finds and pushes the current
  * value at once, so the panel starts in step. ReleasePresenter detaches the handlers again.
  * Requests from the panel are not handled, because TreatCurrentRequest answers null.
@@ -32,6 +35,10 @@
         /// </summary>
         private const string _ENVIRONMENT_MODELID = "Environment";
 
+        /// <summary>
+        /// Text attributes of the DtmSynchronized parameter. When present and not empty they
+        /// replace the resource label and tooltip sent with OnSynchronizationChanged.
+        /// </summary>
         private const string _NON_SYNCHRONIZED_LABEL_ATTR_PATH = @"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmSynchronized|ATB#nonSynchronizedLabel";
         private const string _NON_SYNCHRONIZED_TOOLTIP_ATTR_PATH = @"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmSynchronized|ATB#nonSynchronizedToolTip";
         private const string _SYNCHRONIZED_LABEL_ATTR_PATH = @"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmSynchronized|ATB#synchronizedLabel";
@@ -54,6 +61,16 @@
         /// </summary>
         private const string ALLOW_MODIFICATION = @"MDL#Environment|CFG#ApplicativeStates|ATB#AllowModification";
         private ParametersManager.Valorizations.Attributes.IAttribute allowModificationAttr;
+
+        /// <summary>
+        /// Label and tooltip attributes of the DtmSynchronized parameter, looked up only when the
+        /// synchronization state attribute was found. Any of them may stay null.
+        /// </summary>
+        private ParametersManager.Valorizations.Attributes.IAttribute notConnectedLabelAttr;
+        private ParametersManager.Valorizations.Attributes.IAttribute nonSynchronizedLabelAttr;
+        private ParametersManager.Valorizations.Attributes.IAttribute nonSynchronizedToolTipAttr;
+        private ParametersManager.Valorizations.Attributes.IAttribute synchronizedLabelAttr;
+        private ParametersManager.Valorizations.Attributes.IAttribute synchronizingLabelAttr;
 
         #region UIPresenter Interface
 
@@ -89,6 +106,19 @@
 
                         if (this.synchronizedAttr != null)
                         {
+                            // The text attributes are read before the first push, so the initial
+                            // event already carries the model texts.
+                            this.notConnectedLabelAttr = EnvBrick.parameterManagerPort.GetAttribute(_NOT_CON_LABEL_ATTR_PATH);
+                            this.nonSynchronizedLabelAttr = EnvBrick.parameterManagerPort.GetAttribute(_NON_SYNCHRONIZED_LABEL_ATTR_PATH);
+                            this.nonSynchronizedToolTipAttr = EnvBrick.parameterManagerPort.GetAttribute(_NON_SYNCHRONIZED_TOOLTIP_ATTR_PATH);
+                            this.synchronizedLabelAttr = EnvBrick.parameterManagerPort.GetAttribute(_SYNCHRONIZED_LABEL_ATTR_PATH);
+                            this.synchronizingLabelAttr = EnvBrick.parameterManagerPort.GetAttribute(_SYNCHRONIZING_LABEL_ATTR_PATH);
+                            AttachLabelAttribute(this.notConnectedLabelAttr);
+                            AttachLabelAttribute(this.nonSynchronizedLabelAttr);
+                            AttachLabelAttribute(this.nonSynchronizedToolTipAttr);
+                            AttachLabelAttribute(this.synchronizedLabelAttr);
+                            AttachLabelAttribute(this.synchronizingLabelAttr);
+
                             this.synchronizedAttr.ValueChanged += OnSynchronizationChanged;
                             // Called directly after subscribing, so the panel receives the current
                             // state now and not only at the next change.
@@ -133,6 +163,17 @@
                 this.synchronizedAttr = null;
             }
 
+            DetachLabelAttribute(this.notConnectedLabelAttr);
+            DetachLabelAttribute(this.nonSynchronizedLabelAttr);
+            DetachLabelAttribute(this.nonSynchronizedToolTipAttr);
+            DetachLabelAttribute(this.synchronizedLabelAttr);
+            DetachLabelAttribute(this.synchronizingLabelAttr);
+            this.notConnectedLabelAttr = null;
+            this.nonSynchronizedLabelAttr = null;
+            this.nonSynchronizedToolTipAttr = null;
+            this.synchronizedLabelAttr = null;
+            this.synchronizingLabelAttr = null;
+
             if (this.rightAreaBitmapPathAttr != null)
             {
                 this.rightAreaBitmapPathAttr.ValueChanged -= this.OnRightAreaBitmapPathChanged;
@@ -158,23 +199,25 @@
             { 
                 // Event value layout: [0] is the raw state, [1] the label, [2] the tooltip. Only
                 // the not-synchronized state carries a tooltip; the others send an empty string.
+                // Label and tooltip come from the model text attributes when they are set, and
+                // from the resources otherwise.
                 object[] objArray = new object[3];
                 objArray[0] = ((EnumAttribute<ushort>)attribute).AsObject();
                 objArray[2] = string.Empty;
                 switch ((ushort)objArray[0])
                 {
                     case (ushort)Techno.DtmSynchronizationState.emNotConnected:
-                        objArray[1] = Resources.notConnectedLabel;
+                        objArray[1] = ResolveText(this.notConnectedLabelAttr, Resources.notConnectedLabel);
                         break;
                     case (ushort)Techno.DtmSynchronizationState.emNotSynchronized:
-                        objArray[1] = Resources.nonSynchronizedLabel;
-                        objArray[2] = Resources.nonSynchronizedToolTip;
+                        objArray[1] = ResolveText(this.nonSynchronizedLabelAttr, Resources.nonSynchronizedLabel);
+                        objArray[2] = ResolveText(this.nonSynchronizedToolTipAttr, Resources.nonSynchronizedToolTip);
                         break;
                     case (ushort)Techno.DtmSynchronizationState.emSynchronized:
-                        objArray[1] = Resources.synchronizedLabel;
+                        objArray[1] = ResolveText(this.synchronizedLabelAttr, Resources.synchronizedLabel);
                         break;
                     case (ushort)Techno.DtmSynchronizationState.emSynchronizing:
-                        objArray[1] = Resources.synchronizingLabel;
+                        objArray[1] = ResolveText(this.synchronizingLabelAttr, Resources.synchronizingLabel);
                         break;
                     // An unknown state leaves [1] null, while [0] and [2] are still sent.
                     default:
@@ -211,5 +254,57 @@
             NotifyHMIEventOccured(new UiEventMessage[] { eventInfo });
         }
 
+        /// <summary>
+        /// Event handler for the label and tooltip attributes: re-sends the current
+        /// synchronization state so the panel shows the new text at once.
+        /// </summary>
+        void OnSynchronizationLabelChanged(object sender, IAttribute attribute)
+        {
+            IAttribute stateAttr = this.synchronizedAttr;
+            if (stateAttr != null)
+            {
+                OnSynchronizationChanged(this, stateAttr);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnSynchronizationLabelChanged to a text attribute when it was found.
+        /// </summary>
+        private void AttachLabelAttribute(IAttribute labelAttr)
+        {
+            if (labelAttr != null)
+            {
+                labelAttr.ValueChanged += OnSynchronizationLabelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnSynchronizationLabelChanged from a text attribute when it was found.
+        /// </summary>
+        private void DetachLabelAttribute(IAttribute labelAttr)
+        {
+            if (labelAttr != null)
+            {
+                labelAttr.ValueChanged -= OnSynchronizationLabelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text when the attribute exists and holds a non-empty string,
+        /// otherwise the resource text given as fallback.
+        /// </summary>
+        private static string ResolveText(IAttribute textAttr, string fallback)
+        {
+            if (textAttr != null)
+            {
+                string text = textAttr.AsString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return fallback;
+        }
+
     }
 }
